Several tests for property moves go back to the database for rows they have already read. After a building and a machinery transfer, the new owner's record list is queried again for nearly every check. The approved lots, the transferred land and the reassessed land are likewise fetched once per column looked at. These reads dominate the checking part of tests that already drive whole forms, and they grow with each assertion added. After a save, each list or row should be read once and checked from that reading. Every present check must stay, with the same expected values.

The cost I want to remove comes from how easy the two small readers are to call. Record is an expression-bodied method that goes straight to GetRecordByID on the real properties repository, so writing Record(x)["a"] and then Record(x)["b"] asks for the same row twice and keeps one column each time. NewRecords takes an owner and returns that owner's active records, and it probably costs at least as much, since it has to fetch a list and order it before anything can be picked from it. Neither call looks expensive where it is used, which is why the repetition has built up.

The worst place is the end of the building and machinery transfer. By then both forms are saved and the new owner's records no longer change, yet NewRecords(newOwnerId) is called five times: for the property kinds, for the previous assessments, for the summed market value, for the building view and for the machinery PIN. Suppose the transferred building gets id 42 and the machinery id 43. The present code obtains the list 43, 42 five separate times, uses the whole of it twice, takes Last, which is 42, twice, and takes First, which is 43, once. With the list held in a local, it is obtained once and the same 43 and 42 feed every check.

The subdivision test has the same pattern per row. After the approval it reads Record(lot) for lot_no, then again for is_pending, then again for transaction_code. With the two lots 7-B and 7-A that makes six row reads, where two are enough. I read each approved lot into a list and take all three columns from it, so the test still expects 7-B before 7-A, "0" for the pending flag and "SD" for the code.

The two land tests are smaller cases. The transfer reads the old record once for is_cancelled and again for complete_arp_no, and the reassessment reads the new record once for transaction_code and again for memoranda. Each becomes one read. In the reassessment the id is wanted only to look up the row, so I pass the result of Superseding straight to Record and keep the row instead of the id.

I considered making Record or NewRecords remember their results, since that would leave the tests nearly untouched. It would be wrong here. These tests exist to see rows change: a flag is one value before a save and another after it, and a remembered row would report the old state. Clearing the memory at each save would add machinery that is easy to forget. A local variable placed after the save has none of that risk, because the place where it is assigned shows which state it holds.

That makes the position of each read the main thing to get right. The list of new ids has to be taken after the loop that saves both forms, otherwise the machinery record is missing from it. The approved lots have to be read after the approval, and the old land record after the transfer. In all four tests the code between the shared read and its last use only reads and asserts, so one reading stands for what the separate ones return. I materialise the approved lots with ToList for the same reason: a lazy Select would query again for each enumeration and quietly undo the gain.

In the building and machinery test I name the two ids by position, index 0 for the machinery and index 1 for the building. This relies on the comparison with "M", "B" coming first. It fails unless there are exactly two records in that order, so the indexing after it cannot run past the end or pick the wrong record. It also replaces First and Last with names that say which property is meant, and the comment about the last entry of the list has to give way to one that fits.

For the lots I check the flag and the code through Assert.All over the rows, and leave the previous assessment check in its loop over the ids, because that lookup needs the id and not the row. Expected values are untouched. The only difference is on failure: Assert.All goes through both lots before reporting, where the present loop stops at the first bad one. That tells a reader more and lets nothing through.

I leave the single reads alone. The two cancelled flags at the end of the building and machinery transfer belong to different records and are each read once, and the same holds for the record in the other barangay. The property kinds still need one Record call per new id. Sharing has nothing to offer in those places.

No new case is needed, as the existing assertions already pin the outcomes: the kinds and their order, the links to the superseded records, the 100000 market value, the PINs and the codes. What should be recorded is the cost itself, so I say in the summaries of Record and NewRecords that every call queries again and that a result used more than once should be kept, and read after the save it checks. Without that, the next assertion would probably bring the pattern back.

@@ -136,11 +136,14 @@
 
         /// <summary>
         /// The row comes back as column name to text, so the tests compare flags with "0" and "1".
+        /// Each call queries the database again: a test that checks several columns keeps the row,
+        /// read after the save it checks.
         /// </summary>
         private static Dictionary<string, string> Record(int rptId) => Factory.RealPropertiesRepository().GetRecordByID(rptId);
 
         /// <summary>
-        /// The active records of the owner other than the ones given, newest first.
+        /// The active records of the owner other than the ones given, newest first. Each call
+        /// queries the database again, so a list used more than once is kept as well.
         /// </summary>
         private static List<int> NewRecords(int owner, params int[] except)
         {
@@ -196,14 +199,16 @@
             Assert.Equal("TR", Record(newId)["transaction_code"]);
             // The new record's land keeps the 500 sqm area of the old one.
             Assert.Equal(500m, Factory.LandAppraisalRepository().SumLandAreaPerLandPropertiesId(Records.LandPropertiesId(newId)));
-            Assert.Equal("1", Record(rptId)["is_cancelled"]);
+            // The old record as the transfer left it, read once for its flag and its ARP number.
+            var oldRecord = Record(rptId);
+            Assert.Equal("1", oldRecord["is_cancelled"]);
             // The record with the same ARP number in barangay 2 stays active, so only the
             // transferred record is cancelled.
             Assert.Equal("0", Record(sameSeriesId)["is_cancelled"]);
             // The previous assessment is the old record itself.
             var previous = Factory.PreviousAssessmentRepository().GetRecordByRealPropertiesID(newId);
             Assert.Equal(rptId.ToString(), previous["prev_real_properties_id"]);
-            Assert.Equal(Record(rptId)["complete_arp_no"], previous["arp_no"]);
+            Assert.Equal(oldRecord["complete_arp_no"], previous["arp_no"]);
             // assessed_value is read as text and converted before it is compared with 2000.
             Assert.Equal(2000m, Convert.ToDecimal(previous["assessed_value"]));
             Assert.Equal(ownerName, previous["previous_owner"]);
@@ -288,12 +293,18 @@
             Assert.False(frm.Visible);
 
             Assert.Equal("1", Record(parcel)["is_cancelled"]);
+            // Each lot is read once, now that the approval is done. ToList keeps the rows, where a
+            // bare Select would query again each time it is enumerated.
+            var approvedLots = lots.Select(lot => Record(lot)).ToList();
             // lots is newest first, so 7-B, saved second, comes before 7-A.
-            Assert.Equal(new[] { "7-B", "7-A" }, lots.Select(lot => Record(lot)["lot_no"]));
+            Assert.Equal(new[] { "7-B", "7-A" }, approvedLots.Select(record => record["lot_no"]));
+            Assert.All(approvedLots, record =>
+            {
+                Assert.Equal("0", record["is_pending"]);
+                Assert.Equal("SD", record["transaction_code"]);
+            });
             foreach (int lot in lots)
             {
-                Assert.Equal("0", Record(lot)["is_pending"]);
-                Assert.Equal("SD", Record(lot)["transaction_code"]);
                 // Each lot names the parcel as its previous assessment.
                 Assert.Equal(parcel.ToString(), Factory.PreviousAssessmentRepository().GetRecordByRealPropertiesID(lot)["prev_real_properties_id"]);
             }
@@ -337,9 +348,10 @@
             Assert.Equal("Property has been reassessed.", FormDriver.Save(frm));
             // Closed after the save, though its ARP No. is now taken.
             Assert.False(frm.Visible);
-            int newId = Superseding(rptId, ownerId);
-            Assert.Equal("RE", Record(newId)["transaction_code"]);
-            Assert.Equal("Reassessed", Record(newId)["memoranda"]);
+            // One read of the new record serves both checks.
+            var newRecord = Record(Superseding(rptId, ownerId));
+            Assert.Equal("RE", newRecord["transaction_code"]);
+            Assert.Equal("Reassessed", newRecord["memoranda"]);
         }
 
         [Fact]
@@ -414,23 +426,27 @@
                 }
             }
 
-            // Newest first, so the machinery record, transferred second, comes before the
-            // building.
-            Assert.Equal(new[] { "M", "B" }, NewRecords(newOwnerId).Select(id => Record(id)["property_kind"]));
+            // Both transfers are done, so the new owner's records are listed once for all the
+            // checks below. Newest first, so the machinery record, transferred second, comes
+            // before the building.
+            var newIds = NewRecords(newOwnerId);
+            Assert.Equal(new[] { "M", "B" }, newIds.Select(id => Record(id)["property_kind"]));
+            // The check above passes only for exactly two records in this order.
+            int newMachineryId = newIds[0];
+            int newBuildingId = newIds[1];
             // Each new record's previous assessment is the record it was transferred from, in the
             // same newest-first order.
-            Assert.Equal(new[] { machineryRptId, buildingRptId }.Select(id => id.ToString()), NewRecords(newOwnerId).Select(id => Factory.PreviousAssessmentRepository().GetRecordByRealPropertiesID(id)["prev_real_properties_id"]));
+            Assert.Equal(new[] { machineryRptId, buildingRptId }.Select(id => id.ToString()), newIds.Select(id => Factory.PreviousAssessmentRepository().GetRecordByRealPropertiesID(id)["prev_real_properties_id"]));
             Assert.Equal("1", Record(buildingRptId)["is_cancelled"]);
             Assert.Equal("1", Record(machineryRptId)["is_cancelled"]);
-            // Last of the newest-first list is the building's new record, and its market value
-            // stays 100000.
-            Assert.Equal(100000m, Factory.RealPropertiesRepository().SumMarketValue(NewRecords(newOwnerId).Last()));
-            var newBuilding = Factory.BuildingPropertiesRepository().GetViewRecordByRealPropertiesId(NewRecords(newOwnerId).Last());
+            // The market value of the building's new record stays 100000.
+            Assert.Equal(100000m, Factory.RealPropertiesRepository().SumMarketValue(newBuildingId));
+            var newBuilding = Factory.BuildingPropertiesRepository().GetViewRecordByRealPropertiesId(newBuildingId);
             // The building detail's percentage completion of 1 is copied to the new building.
             Assert.Equal(1m, Factory.BuildingDetailsRepository().GetViewRecordsByBuildingPropertiesId(Convert.ToInt32(newBuilding["building_properties_id"])).Rows[0]["percentage_completion"]);
             // The building and machinery PINs given at insert appear on the new records.
             Assert.Equal("1001", newBuilding["building_pin"]);
-            Assert.Equal("2001", Factory.MachineryPropertiesRepository().GetViewRecordByRealPropertiesId(NewRecords(newOwnerId).First())["machinery_pin"]);
+            Assert.Equal("2001", Factory.MachineryPropertiesRepository().GetViewRecordByRealPropertiesId(newMachineryId)["machinery_pin"]);
         }
     }
 }
